The group data sink tests check rebuilding the assignment and applying it, but only one at a time. Nothing checks that a rebuild after a member is removed drops that member. Nothing checks that applying a rebuilt assignment registers the real members' names instead of the earlier placeholder names. Both are the normal path when a group changes, so regressions there would go unnoticed. Please cover both cases.

The rebuild test seeds the device with a three-name placeholder assignment, X Y Z. It then calls RebuildAssignmentInfoFromCurrentConfiguration and checks that AssignmentInfo.Children are the members' own assignment objects, named B1 and B2. The apply test uses a different set-up. It calls SetMpSystemAssingmentInfo with "P1 P2" and then TriggerApplyAssignment, and checks that RegisterInfo carries platform type MultiProcessor, ProcessorName values P1 and P2, and ports 0x300 and 0x310. The two are never chained, and the rebuild is never run after a member is removed. Yet a group editor does exactly that: it removes or adds members, rebuilds, and applies.

I want to close both gaps. In the removal test, after RemovePlatform("B2") has left B1 and B3, I rebuild there and then. I assert that the rebuild returns 0 and that the rebuilt children's ProcessorName values are B1 and B3. Placing the check in the existing test rather than in a new one reuses a membership that has already been changed and verified. The following RemoveAllPlatforms assertions do not depend on the assignment, so they stay valid.

Second, I add a separate test. It builds a group with B1 and B2, seeds the placeholder X Y Z, rebuilds, and then applies. It asserts that RegisterInfo has type MultiProcessor, ProcessorName values B1 and B2, and ports 0x300 and 0x310. I considered extending the existing apply test instead. That test is about the wait form text and the group named MPApply, so mixing in a rebuild would blur what it pins down. A separate test with the default fixture keeps each failure readable. I skip the wait form text here because the apply test already covers it.

On the example values: under the current tests, a group whose assignment was last set to "X Y Z" and then rebuilt is never applied. So a bug where apply still read the placeholder, and registered X, Y and Z with three ports, would pass unnoticed. With the new test, such a bug gives X, Y, Z instead of B1, B2 and fails. In the removal case, a rebuild that kept a stale entry would give B1, B2, B3 instead of B1, B3 and also fails.

One assumption deserves a word. The new test expects ports 0x300 and 0x310 for two rebuilt children, the same as for the two children P1 and P2 in the apply test. That probably holds because the ports look assigned by child position, not by name or origin. If apply turned out to take ports from the members' own assignment objects, this check would need revisiting. No production code changes; the header comment already describes applying and rebuilding, so it stays true.

@@ -32,6 +32,10 @@
             // The keys are sorted before comparing, so the check does not depend on the map's
             // order.
             Assert.Equal(new[] { "B1", "B3" }, f.MpDevice.Members.Keys.OrderBy(k => k));
+
+            // Rebuilding after the removal takes only the remaining members' assignments.
+            Assert.Equal(0, sink.RebuildAssignmentInfoFromCurrentConfiguration());
+            Assert.Equal(new[] { "B1", "B3" }, f.Mp.AssignmentInfo.Children.Select(c => c.ProcessorName));
 
             Assert.Equal(0, sink.RemoveAllPlatforms());
 
@@ -77,6 +81,26 @@
         }
 
         [Fact]
+        public void TriggerApplyAssignment_AfterRebuild_RegistersTheMembersNames()
+        {
+            GroupFixture f = new GroupFixture();
+            IMPGroupDataSink sink = f.Mp;
+            f.Member("B1");
+            f.Member("B2");
+            // The placeholder assignment X Y Z is rebuilt from the members before it is applied,
+            // so the registered children carry the members' names, not X, Y and Z.
+            sink.SetMpSystemAssingmentInfo(3, "DS1006", "X Y Z");
+            Assert.Equal(0, sink.RebuildAssignmentInfoFromCurrentConfiguration());
+
+            Assert.Equal(0, sink.TriggerApplyAssignment());
+
+            IPlatformRegisterInfo registered = f.Mp.RegisterInfo;
+            Assert.Equal("MultiProcessor", registered.PlatformType);
+            Assert.Equal(new[] { "B1", "B2" }, registered.Children.Select(c => c.Configuration["ProcessorName"]));
+            Assert.Equal(new[] { 0x300, 0x310 }, registered.Children.Select(c => c.PortAddress));
+        }
+
+        [Fact]
         public void SetMemberVisibilityState_ZeroShadowsThenOneShowsTheMemberAgain()
         {
             GroupFixture f = new GroupFixture();
